The getdeed action takes only one print ID per run. Giving --printid several times raises no complaint, but only one deed is fetched, so saving a set of deeds means starting the program once for each. Please let getdeed accept repeated --printid arguments and save every requested deed into the same target directory. A deed that fails should be named on stderr and must not stop the remaining ones; the first failure should then end the run the way a single failed deed does today. Runs with one print ID must behave as before, and the help should describe the action.

The getdeed case reads the target directory and then hands GetDeed a single string, the result of Arg<string>("printid", ref action). Whatever the user typed, exactly one ID reaches the task. The searchdeed case shows that the program already has a way of reading an argument given several times, because it builds its dateCreated list with Args<string>. So the command line can probably already carry several print IDs, and the loss happens only where getdeed asks for one value.

Take getdeed --target out --printid 42 --printid 43. With the present line, Arg gives one string, probably the first value, so GetDeed runs for 42 and nothing says that 43 was left out. With the new lines, printIds holds "42" and "43", GetDeeds awaits GetDeed for 42 and then for 43, and both end up in out. The file names leave room for this: the description of GetDeed says the metadata is saved as deed_ID.xml and the image as deed_ID.pdf, so two different IDs in one directory do not overwrite each other.

I put the loop in a method of its own and leave GetDeed as the unit of work for one deed. Looping inside GetDeed would mix the handling of one deed's requests with the question of what to do when a whole deed fails. Starting all deeds at once would be quicker, but I do not know whether the shared client is meant for parallel requests, and one after another keeps the order of work and of messages predictable. Repeated IDs are reduced with Distinct, so 42 given twice is fetched once.

Failure handling is the real decision. Stopping at the first error would be simplest, but then one bad ID early in a long list would cost all the deeds after it. With 42, 43 and 44, where 43 is answered with a server status of 404, the new code writes "Deed (43) failed: StatusCode 404" to stderr, goes on to 44, and only then throws. I use the status for a MiteRaServerException because I cannot be sure its message carries it; every other exception is described by its Message. Files already written for the failed deed probably stay in the directory, as they would after a failed single run.

The exception thrown at the end is the first one caught, not a new summary exception. Main probably derives the exit code from the type of the task's inner exception, and a wrapper would hide that type. I capture it with ExceptionDispatchInfo so that the original stack trace survives, which a plain throw of a stored exception would reset; this needs the System.Runtime.ExceptionServices import. If the first failure is a cancellation, the task ends as canceled, just as it would when it escapes from a single GetDeed call.

A single ID has to behave exactly as it does now. The catch has a filter on ids.Count > 1, so with one distinct ID the exception passes straight through and no additional stderr line appears. That includes the same ID given twice, since the count is taken after Distinct.

Moving from Arg to Args opens one gap. A bare --printid without a value probably yields an empty list, and an empty loop would finish successfully without fetching anything. I therefore check the count before the task starts and throw an ArgumentOutOfRangeException, which I believe is the type the indexed lookup behind Arg raises today, now with a text that names the argument. Leaving --printid out altogether is covered by passing true for required. The target is still read first, so the order of complaints does not move.

A test should pin down that two IDs lead to two sets of files, that a failing middle ID still lets the last one be saved, and that the error leaving GetDeeds is the first one with its type intact. It should also check that one failing ID gives no "Deed (...) failed" line and that a bare --printid fails. The help gains an entry for getdeed just before version, in German like its neighbours, which says that --printid may be repeated.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Xml;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -89,6 +90,9 @@
             usageBuilder.AppendLine("    --source <Quelledatei>");
             usageBuilder.AppendLine("    --target <Zieldatei>");
             usageBuilder.AppendLine("    --key <EncryptionKey>");
+            usageBuilder.AppendLine("  getdeed: Lädt Urkunden mit Metadaten, Parteien und PDF");
+            usageBuilder.AppendLine("    --printid <PrintId> (mehrfach möglich)");
+            usageBuilder.AppendLine("    --target <Zielverzeichnis>");
             usageBuilder.AppendLine("  version: Druckt die Version");
             usageBuilder.AppendLine("Weitere Argumente:");
             usageBuilder.AppendLine("    --password <Zertifikatspasswort>");
@@ -266,7 +270,12 @@
                         break;
                     case "getdeed":
                         var targetDir = Arg<string>("target", ref action);
-                        task = GetDeed(Arg<string>("printid", ref action), targetDir);
+                        // printid is required and can be given several times. A bare --printid
+                        // gives an empty list, which must not pass as a successful run.
+                        var printIds = Args<string>("printid", true, ref action);
+                        if (printIds.Count == 0)
+                            throw new ArgumentOutOfRangeException("printid", "no value for printid");
+                        task = GetDeeds(printIds, targetDir);
                         break;
                     case "testparse":
                         // Parses a Link header passed as --link and prints the party links found.
@@ -713,6 +722,36 @@
         }
 
         /// <summary>
+        /// Fetches each distinct print ID, one after another, into the same target directory. When
+        /// several IDs are given, a failing deed is reported on stderr and the remaining ones are
+        /// still fetched; the first failure is thrown again at the end. With a single ID the
+        /// exception passes through unchanged and nothing extra is reported.
+        /// </summary>
+        private static async Task GetDeeds(List<string> printIds, string target)
+        {
+            List<string> ids = printIds.Distinct().ToList();
+            ExceptionDispatchInfo failure = null;
+            foreach (var printId in ids)
+            {
+                try
+                {
+                    await GetDeed(printId, target);
+                }
+                catch (Exception e) when (ids.Count > 1)
+                {
+                    string reason = e is MiteRaServerException serverException
+                        ? "StatusCode " + serverException.StatusCode
+                        : e.Message;
+                    PrintError("Deed ({0}) failed: {1}", printId, reason);
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Keeps the type and stack trace of the first failure for the caller.
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Saves three kinds of output into target: the metadata as deed_ID.xml, one party_ID_N.xml
         /// for each distinct party link, and the image as deed_ID.pdf. For example, print ID 42
         /// with two party links gives deed_42.xml, party_42_1.xml, party_42_2.xml and deed_42.pdf.
